Saving an employee master data record checks the PDC login, barcode and RFID values for duplicates, and every filled value costs its own query against OHEM. A record with all three values therefore waits for three round trips on each add or update, even though most saves probably clash with nothing. Please make the save without a clash cheaper, so that several filled values no longer mean several queries. What the user sees must not change: the same values count as duplicates, the same messages appear in the same order, and a clash still cancels the save.

ValidateUniqueIDs calls IsPdcIDUnique three times, once each for U_PDC_LOGIN, U_PDC_BARCODE and U_PDC_RFID_UID. Each call with a non-empty value creates a QueryManager, formats a SELECT on OHEM and executes it. The three statements differ only in the column and the literal they compare. The user waits for them one after another while the add or update is pending.

The cost also sits in the wrong place. A clash is presumably rare, yet a clean save pays the full price, because every value has to be confirmed separately. Each query wraps the column in UPPER, so an ordinary index on the column probably does not help, and the server probably reads the table once per value. The question that matters for a clean save is simpler: does any other employee row match any of these values? One statement can answer that.

So I want ValidateUniqueIDs to read the three values first, build one condition for each filled value, join the conditions with OR and run a single query. If that query returns no row, no individual value can clash, and the method returns. If it returns a row, the three existing checks run as they do now and decide which messages to show.

The obvious alternative is to let the combined query also report which column matched, and to drop the individual checks. The present code takes only RecordCount from the CTRecordset. Going further would mean reading column values back and comparing them in C#, where case folding need not agree with UPPER on the database. Keeping the individual queries for the clash path leaves that decision with the same SQL comparison as today. The price is one extra query on a save that is about to be rejected, which I accept.

Take an employee with id 42, login op7, barcode B100 and no RFID value, where nobody else uses either value. Under the present lines, the login check runs one query, the barcode check runs another, and the empty RFID value returns true without a query. That makes two queries and no message. Under the new lines, the condition is UPPER("U_PDC_LOGIN") = UPPER('op7') OR UPPER("U_PDC_BARCODE") = UPPER('B100'), limited to rows whose empID is not 42. One query returns no row and the method ends. With an RFID value filled in as well, three queries become one.

Now suppose another employee has the barcode b100, and all three values are filled on the record being saved. Today three queries run, the barcode check finds the row because of UPPER, DORBEFEN_EmployeeBarcodeIDMustBeUnique is displayed and SetBubbleEvent(false) cancels the save. With the change, the combined query finds that row, the three checks follow, and the same single message and cancellation result from four queries. If the login clashed too, its message would still come first, because the order of the checks stays as it is.

The combined query is worth running only when at least two values are filled. With one value it would repeat exactly what the individual check asks, and a clash would then cost two queries instead of one. With no value there is nothing to ask. I therefore guard it with conditions.Count > 1 and let the other cases fall through to the individual checks, which run at most one query between them. An empty value must never enter the OR list, since it could match other employees whose field is blank, and blank fields are allowed to repeat today.

Parentheses matter once the id filter is added. In SQL, AND binds tighter than OR, so without them the empID comparison would apply only to the last condition. The employee's own row would then match on its login, and the combined query would almost always report a clash. The user would still get correct messages, because the individual checks decide those, but the shortcut would silently stop saving anything. For that reason the statement with the id filter puts the whole condition in parentheses. The statement used when employeeId is not positive has no AND and needs none.

To avoid two copies of the SQL, I split IsPdcIDUnique. GetPdcCondition builds the comparison for one field, including the existing quote doubling and the UPPER on both sides. AnyOtherEmployeeMatches adds the id filter, runs the query and returns whether any row came back. IsPdcIDUnique then negates that result. The combined query and the individual checks cannot drift apart, because both go through the same two methods.

The signatures of IsPdcIDUnique, GetPDCFieldValue and ValidateUniqueIDs stay unchanged. Other parts of the program use these names with a form UID or with a field name and a value, so changing them would bring risk without any gain. The new methods are private. The only new import is System.Collections.Generic, for the list of conditions.

One small shift in order is that all three form values are now read before the first query, where today each value is read just before its own check. Reading a data source field should not depend on the queries, so I expect no visible effect. Holding the values in locals also means that the clash path does not read the form a second time.

A test should pin down both the outcome and the number of executed queries, since the outcome alone would not reveal a shortcut that never takes effect. Useful cases are three filled values without a clash giving one query and no message, one filled value giving one query, and no filled value giving none. A clash on each field in turn, differing only in letter case, should give just that field's message and cancel the save. Saving an unchanged record with a positive employeeId should finish after the combined query, which also covers the parentheses.

@@ -11,6 +11,7 @@
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.Exceptions;
@@ -180,23 +181,35 @@
             if (string.IsNullOrEmpty(fieldValue))
                 return true;
 
-            QueryManager qmgr = new QueryManager();
-            string querry = string.Empty;
+            return !AnyOtherEmployeeMatches(GetPdcCondition(ohemField, fieldValue));
+        }
+
+        private string GetPdcCondition(string ohemField, string fieldValue)
+        {
             // Doubling single quotes keeps the value inside the SQL string literal. The field name
             // is inserted as given by ValidateUniqueIDs.
             string escapedValue = fieldValue.Replace("'", "''");
 
+            // UPPER on both sides makes the match case-insensitive, so "abc" clashes with "ABC".
+            return string.Format("UPPER(\"{0}\") = UPPER('{1}')", ohemField, escapedValue);
+        }
+
+        private bool AnyOtherEmployeeMatches(string condition)
+        {
+            QueryManager qmgr = new QueryManager();
+            string querry = string.Empty;
+
             // With a known id, say 42, only rows other than empID 42 count, so saving an unchanged
             // record does not clash with itself. Without one, every matching row counts.
             if (employeeId > 0)
             {
-                // UPPER on both sides makes the match case-insensitive, so "abc" clashes with
-                // "ABC".
-                querry = string.Format("SELECT \"empID\" FROM \"OHEM\" WHERE UPPER(\"{0}\") = UPPER('{1}') AND \"empID\" <> {2}", ohemField, escapedValue, employeeId.ToString());
+                // The condition may hold several parts joined with OR. Without the parentheses the
+                // empID filter would apply to the last part only.
+                querry = string.Format("SELECT \"empID\" FROM \"OHEM\" WHERE ({0}) AND \"empID\" <> {1}", condition, employeeId.ToString());
             }
             else
             {
-                querry = string.Format("SELECT \"empID\" FROM \"OHEM\" WHERE UPPER(\"{0}\") = UPPER('{1}')", ohemField, escapedValue);
+                querry = string.Format("SELECT \"empID\" FROM \"OHEM\" WHERE {0}", condition);
             }
 
 
@@ -204,33 +217,47 @@
 
             using (CTRecordset recordset = qmgr.Execute(string.Empty))
             {
-                // Any matching row, even one, makes the value a duplicate.
-                if (recordset.RecordCount > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // Any matching row, even one, is a clash.
+                return recordset.RecordCount > 0;
             }
         }
 
         private void ValidateUniqueIDs(string formUID)
         {
-            // All three checks run even after one fails, so the user may see up to three messages.
-            // Any failure cancels the add or update.
-            if (!IsPdcIDUnique("U_PDC_LOGIN", GetPDCFieldValue(formUID, "U_PDC_LOGIN")))
+            string pdcLogin = GetPDCFieldValue(formUID, "U_PDC_LOGIN");
+            string pdcBarcode = GetPDCFieldValue(formUID, "U_PDC_BARCODE");
+            string pdcRfidUid = GetPDCFieldValue(formUID, "U_PDC_RFID_UID");
+
+            // Empty values stay out of the combined query, because blank PDC fields may repeat.
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(pdcLogin))
+                conditions.Add(GetPdcCondition("U_PDC_LOGIN", pdcLogin));
+            if (!string.IsNullOrEmpty(pdcBarcode))
+                conditions.Add(GetPdcCondition("U_PDC_BARCODE", pdcBarcode));
+            if (!string.IsNullOrEmpty(pdcRfidUid))
+                conditions.Add(GetPdcCondition("U_PDC_RFID_UID", pdcRfidUid));
+
+            // One query over all filled values settles a save without clashes. With fewer than two
+            // filled values it would save nothing, since the checks below then run at most one
+            // query.
+            if (conditions.Count > 1 && !AnyOtherEmployeeMatches(string.Join(" OR ", conditions.ToArray())))
+            {
+                return;
+            }
+
+            // The separate checks find out which values clash. All three run even after one fails,
+            // so the user may see up to three messages. Any failure cancels the add or update.
+            if (!IsPdcIDUnique("U_PDC_LOGIN", pdcLogin))
             {
                 StatusBarTools.DisplayMessage("DORBEFEN_EmployeePDCLoginMustBeUnique", SAPbouiCOM.BoMessageTime.bmt_Short, true);
                 SetBubbleEvent(false);
             }
-            if (!IsPdcIDUnique("U_PDC_BARCODE", GetPDCFieldValue(formUID, "U_PDC_BARCODE")))
+            if (!IsPdcIDUnique("U_PDC_BARCODE", pdcBarcode))
             {
                 StatusBarTools.DisplayMessage("DORBEFEN_EmployeeBarcodeIDMustBeUnique", SAPbouiCOM.BoMessageTime.bmt_Short, true);
                 SetBubbleEvent(false);
             }
-            if (!IsPdcIDUnique("U_PDC_RFID_UID", GetPDCFieldValue(formUID, "U_PDC_RFID_UID")))
+            if (!IsPdcIDUnique("U_PDC_RFID_UID", pdcRfidUid))
             {
                 StatusBarTools.DisplayMessage("DORBEFEN_EmployeeRFIDMustBeUnique", SAPbouiCOM.BoMessageTime.bmt_Short, true);
                 SetBubbleEvent(false);
